Inner windows on the multi-view canvas can be moved by their title bar and closed, but they cannot be resized by the user. A window keeps whatever size it was placed at, so a view that needs more room, or one that takes up too much of the canvas, cannot be adjusted without closing and reopening it. Users should be able to grab the lower-right corner of an inner window and drag it to change the window's width and height. The window must not shrink so far that it becomes unusable or disappears.

Today `MviWindow` builds its content as a `DockPanel` with only two children: the title bar docked at the top and the view filling the rest. The only mouse interaction besides the close button and the activation on any click is on the title bar. Pressing the left button there records the pointer position relative to `Parent` in `_dragStart` and captures the mouse. `TitleBar_MouseMove` then shifts `Canvas.Left` and `Canvas.Top` by the pointer delta. Nothing ever touches `Width` or `Height`. The controller probably sets those once when it places the window, and after that they are fixed. Moving is supported but resizing is not. For a windowing surface that is the obvious missing piece.

I want a small resize grip in the bottom-right corner that follows the same capture-based pattern as the title bar. That keeps the control self-contained and consistent with its existing code. The grip is a 12 by 12 `Border` with `Cursors.SizeNWSE`, right-aligned and docked at the bottom of the content `DockPanel`. It uses the same `SystemColors.ActiveCaptionBrush` as the title bar, so it reads as part of the window chrome. It has to be inserted between the title bar and the view in the panel's children. The last child is the one that fills, so the view must stay last. The cost is a 12-pixel strip at the bottom that the view no longer gets. That seems acceptable for a visible, discoverable handle.

I considered a `Thumb` from `System.Windows.Controls.Primitives`, which gives `DragDelta` for free. It would mean a new import and a second style of drag handling inside one small class. The title bar already shows how this file does dragging: capture on button down, act while captured, release on button up. Mirroring it keeps the class readable.

The resize arithmetic differs deliberately from the title-bar drag. The move handler works incrementally and resets `_dragStart` to the current position each time, which is fine because moving is never clamped. Resizing has to be clamped to a minimum. If it worked incrementally, dragging past the limit and back would leave the corner out of step with the pointer, because the clamped-away movement would be lost. So on button down I record both the pointer position (`_resizeStart`) and the window's size at that moment (`_resizeStartSize`). Every move then computes the new size from those fixed starting values plus the total pointer offset. As a result the grip always lands back under the pointer.

The starting size needs care. If `Width` or `Height` was never set explicitly, the property is `NaN` and adding a delta to it would give `NaN`. In that case I fall back to `ActualWidth` or `ActualHeight`, the rendered size. Once the user resizes, `Width` and `Height` become explicit values. That matches how the controller's placement probably works anyway.

For the lower bound I add a private constant `MinimumSize` of 60, applied to both dimensions with `Math.Max`. Sixty device-independent pixels still leaves the title bar, with its 22-wide close button, and the grip itself reachable. The window can therefore always be grown again or closed. I keep the limit private rather than exposing a setting. Nothing suggests callers need to tune it, and `MinWidth`/`MinHeight` remain available on the control if someone does.

Some examples. Take a window with `Width` 300 and `Height` 200, and a grip pressed at (400, 300) in canvas coordinates. Moving the pointer to (450, 280) gives `Width` 350 and `Height` 180. Moving on to (100, 100) gives raw values of 0 and 0, which clamp to 60 and 60. Moving back to (450, 280) returns to exactly 350 by 180, because the computation always starts from the recorded origin. Today the same gesture does nothing, since no part of the window other than the title bar reacts to dragging.

A few other points. Pressing the grip still raises `Activated`, because the window's `PreviewMouseDown` handler sees every press inside it, so resizing brings the window to the front just as moving does. `Canvas.Left` and `Canvas.Top` are not touched by the resize, so the top-left corner stays put. `ClipToBounds` is already true, so a view that is larger than the shrunken window is clipped rather than spilling over neighbours. The class summary currently describes only dragging, closing and activation, so it needs a sentence about the corner grip. `ViewId`, `View`, `Close` and both events keep their signatures. The controller's `new MviWindow(viewId, title, view)` call and its subscriptions are unaffected.

A test should pin down the following. After a simulated grip drag, `Width` and `Height` change by the pointer offset. Neither ever drops below the minimum. The window's position stays unchanged. A window with no explicit size starts the resize from its rendered size instead of producing `NaN`.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// An inner window on the MVI canvas: a title bar that moves the window when dragged, a close
-    /// button, and the view as content. A click anywhere in it activates it.
+    /// button, the view as content, and a grip in the lower-right corner that resizes the window
+    /// when dragged. A click anywhere in it activates it.
     /// </summary>
     public class MviWindow : UserControl
     {
+        private const double MinimumSize = 60;
+
         private Point _dragStart;
+        private Point _resizeStart;
+        private Size _resizeStartSize;
 
         public MviWindow(string viewId, string title, FrameworkElement view)
         {
@@ -36,7 +41,19 @@
             titleBar.MouseMove += TitleBar_MouseMove;
             titleBar.MouseLeftButtonUp += (s, e) => titleBar.ReleaseMouseCapture();
             DockPanel.SetDock(titleBar, Dock.Top);
-            Content = new DockPanel { Children = { titleBar, view } };
+            var resizeGrip = new Border
+            {
+                Width = 12,
+                Height = 12,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Background = SystemColors.ActiveCaptionBrush,
+                Cursor = Cursors.SizeNWSE
+            };
+            resizeGrip.MouseLeftButtonDown += ResizeGrip_MouseLeftButtonDown;
+            resizeGrip.MouseMove += ResizeGrip_MouseMove;
+            resizeGrip.MouseLeftButtonUp += (s, e) => resizeGrip.ReleaseMouseCapture();
+            DockPanel.SetDock(resizeGrip, Dock.Bottom);
+            Content = new DockPanel { Children = { titleBar, resizeGrip, view } };
             PreviewMouseDown += (s, e) => Activated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -84,5 +101,24 @@
                 _dragStart = position;
             }
         }
+
+        private void ResizeGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _resizeStart = e.GetPosition((IInputElement)Parent);
+            _resizeStartSize = new Size(
+                double.IsNaN(Width) ? ActualWidth : Width,
+                double.IsNaN(Height) ? ActualHeight : Height);
+            ((UIElement)sender).CaptureMouse();
+        }
+
+        private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (((UIElement)sender).IsMouseCaptured)
+            {
+                var position = e.GetPosition((IInputElement)Parent);
+                Width = Math.Max(MinimumSize, _resizeStartSize.Width + position.X - _resizeStart.X);
+                Height = Math.Max(MinimumSize, _resizeStartSize.Height + position.Y - _resizeStart.Y);
+            }
+        }
     }
 }
